When the award-rank popup is opened again before an earlier one is closed, the two popups get mixed up. Closing either one runs the most recent back callback, so the earlier one's never runs. It also leaves the controller without a registered view even though a popup is still on screen. Hiding the same popup twice runs the callback twice.

Each popup should keep working with the controller and back callback it was opened with and run that callback at most once. The controller should stay registered with a popup that is still open. Opening and closing a single popup should behave as before.

The trouble starts with where the popup keeps its state. Show writes the controller into the static awardrankController and the callback into the static delBack, and every later step reads those statics again: Hide, GetAward and StartGame all go through them. Static fields belong to the class, so they only ever describe the popup that was opened last. Nothing in Show prevents a second call while a first popup is still up, and a quick second tap on whatever opens the screen is probably enough to cause one.

Hide makes this visible in two ways. It sets awardRankView to null without checking whether that link points at the view being hidden, and then it invokes whatever delBack currently holds. Both actions are right when exactly one popup exists and wrong when the earlier of two is closed first. Hide also keeps no record of having run already, so a second call on the same instance repeats the callback.

Take one controller, popup A opened with callback a, then popup B opened with callback b. Under the present lines, closing A sets awardRankView to null although B is registered and still open, and it runs b. Closing B then sets the link to null again and runs b a second time; a never runs. Under the new lines, closing A leaves awardRankView pointing at B and runs a. Closing B finds that A is already closed, sets the link to null and runs b once.

The other order matters as much. If B is closed first today, b is the correct callback, but the link becomes null while A is still usable. The controller calls awardRankView.ShowWaiting(false, ...) directly, so a match start from A would probably end in a null reference when that call comes. Checking that the link points at the closing view does not cure this, because here it really does point at B. The link has to go back to A, and for that B must know which popup it covered.

So I give every instance its own ownController and ownBack, filled in Awake. Awake is the right moment because Instantiate runs it at once, inside Show, and the title bar needs the controller there. Assigning the fields from Show after Create would be too late for SetNeededController. The statics therefore remain as the handover between Show and Awake, and Awake empties delBack once it has taken the value, so an old callback does not linger there after the popup has gone.

I keep awardrankController public, static and assigned by Show exactly as now. Other code may read it, and its meaning as the controller of the latest popup is still true. Inside the instance methods, though, GetAward and both controller calls in StartGame move to ownController. Leaving them on the static would let a covered popup ask the wrong controller whenever the two popups were opened with different ones.

An alternative would be for Show to close any popup that is already registered, or to refuse to open a second one. Either would be shorter, but both change what a caller sees: the first would fire a back callback in the middle of an opening, and the second would silently ignore the request. The controller passes BackFromRankView as its callback, and running that while a new view is being built looks risky. Keeping the popups independent leaves the decision to open with the caller.

For the covered popup, Show reads controller.awardRankView just before it replaces it and stores the value in coveredView. Hide hands the link over only if it still points at the closing view, using FindOpenCoveredView to pick the receiver. That method walks down past popups that are closed, so with A, B and C stacked, closing B and then C returns the link to A. A single comparison with B would stop at a view that is already finished.

The walk needs some care with Unity's equality. A destroyed component compares equal to null although the managed object and its plain fields are still there. If the loop ended on view != null, it would stop at a destroyed B and lose A. I therefore use ReferenceEquals for the real end of the chain and treat both isClosed and a Unity null as reasons to move on. A popup that disappeared without Hide, for instance through a scene change, is skipped in the same way, and the result is either a live view or a true null.

The isClosed flag sits after base.Hide(destroy) rather than before it. A caller that first hides with false and later with true should still reach the base class both times, as it does now; only the release of the link and the callback happens once. For a single popup hidden twice, the present lines call its callback twice with (null, true), and the new ones call it once with the same arguments. The flag is set before the callback runs, so a callback that calls Hide again on the same view does not loop.

The order within a close stays the same: base class first, then the link, then the callback. That matters if a callback opens a new popup straight away, because the new registration must not be wiped afterwards. With one popup, coveredView is null or a view that has already gone, so the link ends up null as it does today. The header comment and the note above the assignments in Show describe the shared state, so both need rewording.

A test should open two popups on one controller with distinct callbacks and close them in both orders, checking awardRankView after each step and that each callback runs exactly once. A third case should stack three, close the middle one and then the top one, and expect the link on the bottom one. I would also hide one popup twice and expect a single callback, and open two popups with different controllers to confirm that StartGame in the lower one asks its own. The last case needs a current entity from AwardRankManager, so it probably takes some setup.

@@ -1,16 +1,28 @@
 /*
- * Shows the award-rank match screen as a popup. Static Show stores the controller and an optional
- * back callback in static fields, instantiates the prefab beside the parent panel and registers
- * the new view on the controller. Awake and Start wire both back buttons to Hide, which drops that
- * registration and fires the callback. StartGame either sends the player to buy coins or shows the
+ * Shows the award-rank match screen as a popup. Static Show passes the controller and an optional
+ * back callback through static fields, instantiates the prefab beside the parent panel and
+ * registers the new view on the controller. Awake copies both values into the instance, so every
+ * popup keeps what it was opened with, even if Show runs again before it is closed. Awake and
+ * Start wire both back buttons to Hide, which fires the popup's own callback once and, if the
+ * registration points at this popup, passes it to the popup underneath that is still open or
+ * clears it. StartGame either sends the player to buy coins or shows the
  * waiting label and asks the controller for match start info.
  */
 using UnityEngine;
 
 public class ViewAwardRankOnline: AbstractView
 {
+	// Controller of the popup opened last; an open popup itself works with ownController.
 	public  static AwardRankController awardrankController;
+	// Carries the callback from Show to the Awake of the popup being created.
 	static UIEventListener.BoolDelegate delBack;
+
+	// What this popup was opened with. A later Show does not touch these.
+	private AwardRankController ownController;
+	private UIEventListener.BoolDelegate ownBack;
+	// The popup that was registered on the controller when this one was opened, if any.
+	private ViewAwardRankOnline coveredView;
+	private bool isClosed;
 
 	public TabMatch tblAwarkRank;
 	public LabelButtonWidget btnBack;
@@ -26,7 +38,12 @@
 		
 		titleBar.gameObject.AddComponent<UIPanel>();
 			
-		titleBar.SetNeededController(awardrankController,null);
+		// Show has just set the static fields for this popup; take them over before another Show.
+		ownController = awardrankController;
+		ownBack = delBack;
+		delBack = null;
+		
+		titleBar.SetNeededController(ownController,null);
 		
 		OnlineController.Instance.UpdateAll();
 	}
@@ -44,9 +61,30 @@
 	public override void Hide(bool destroy)
 	{
 		base.Hide(destroy);
-		// Clears the link that Show set on the controller, before the optional back callback runs.
-		awardrankController.awardRankView = null;
-		if (delBack != null) delBack(null, true);
+		// The link and the callback are released only once, however often Hide is called.
+		if (isClosed) return;
+		isClosed = true;
+		
+		// Gives up the link that Show set on the controller, before the optional back callback
+		// runs. A link to another popup is left alone.
+		if (ownController.awardRankView == this)
+		{
+			ownController.awardRankView = FindOpenCoveredView();
+		}
+		if (ownBack != null) ownBack(null, true);
+	}
+	
+	// Returns the nearest popup below this one that is still open, or null.
+	private ViewAwardRankOnline FindOpenCoveredView()
+	{
+		ViewAwardRankOnline view = coveredView;
+		// A destroyed view equals null for Unity but still knows what it covered, so the end of
+		// the chain is tested by reference.
+		while (!ReferenceEquals(view, null) && (view.isClosed || view == null))
+		{
+			view = view.coveredView;
+		}
+		return view;
 	}
 	
 	void Update()
@@ -60,12 +98,15 @@
 			int index=0,
 			UIEventListener.BoolDelegate b=null)
 	{
-		// Assigned before Create because Instantiate runs Awake at once, and Awake hands this
-		// controller to the title bar.
+		// Assigned before Create because Instantiate runs Awake at once, and Awake copies both
+		// values into the new popup.
 		awardrankController = controller;
 		delBack = b;
 		var awardrankInstance = ViewAwardRankOnline.Create(parentPanel);	
-		awardrankController.awardRankView = awardrankInstance.GetComponent<ViewAwardRankOnline>();
+		ViewAwardRankOnline view = awardrankInstance.GetComponent<ViewAwardRankOnline>();
+		// A popup that is still open underneath gets the link back when this one is closed.
+		view.coveredView = controller.awardRankView;
+		controller.awardRankView = view;
 	}
 	private static GameObject Create(GameObject parentPanel)
 	{
@@ -88,7 +129,7 @@
 
 	public void GetAward()
 	{
-		awardrankController.ShowInputDialog(RefershButton);
+		ownController.ShowInputDialog(RefershButton);
 	}
 	
 	public void RefershButton(GameObject go){
@@ -115,12 +156,12 @@
 				if ((fEntityAwardRank.costValue != null)&&
 					(GameSettings.CountCoin < fEntityAwardRank.costValue))
 				{
-					awardrankController.BuyMatchCoin();				
+					ownController.BuyMatchCoin();
 					return;
 				}			
 			}
 			ShowWaiting(true, i18n.GetString(199) + "...");
-			awardrankController.DoGetMatchStartInfo(null);
+			ownController.DoGetMatchStartInfo(null);
 		}
 	}
 }
